An OpConversion can disagree with itself. Changing the reference type id or data type id leaves the old ReferenceType or DataType object attached, and assigning that same object again is ignored, so the id stays wrong. Loading navigation properties also counts as an edit: a Loaded row turns Modified, and a row whose attached type is no longer found gets its id reset to 0.

The ids and attached objects should always describe the same type, with a stale object reading as null until replaced or reloaded. Loading should never alter ids or OpState, so that Modified means somebody really changed the row.

A conversion row carries each of its two links twice: as an id, ID_REFERENCE_TYPE or ID_DATA_TYPE, and as an attached object, _ReferenceType or _DataType. The object setters write both halves, but the id setters write only the id. That asymmetry is the root of the first problem, and the loader using the same tracking setters as ordinary callers is the root of the second.

Take a conversion in the Loaded state with IdReferenceType 3 and the matching object attached. Setting IdReferenceType to 5 stores 5 and moves the state to Modified, which is right, but ReferenceType still returns the object whose id is 3. Anything that shows the type through the object and saves through the id now displays one thing and stores another.

It gets worse if the caller tries to go back by assigning the object with id 3 again. The ReferenceType setter only compares the attached object with the new one, finds no difference and does nothing, so the id remains 5. With the new lines, setting the id to 5 leaves ReferenceType null, and assigning the object with id 3 then attaches it and writes 3 back.

There is a second route to the same trap that does not involve the id setter at all. A type object can be attached while its own id is still 0 and receive a real id later, say 12, probably when it is saved. Assigning it again is today a comparison of the object with itself, so the conversion keeps 0. I therefore want the object setters to act also when the object's id differs from the id the row holds. In this case the row goes from 0 to 12 and is marked Modified if it was Loaded or New.

For the id setters, the obvious choices are to drop the attached object on every change, or only when it no longer fits. I prefer the second. In the example above, a caller may just as well write IdReferenceType = 12 after the type got its id, and the attached object is then exactly the right one. Comparing the object's id with the new value keeps it in that case and clears it in every other.

I considered having the id setter fetch the new object, but a property setter has no data provider to hand and should not make a call behind the caller's back. Null is the honest answer: the object for this id has not been loaded. The price is that code which changes an id and then reads through the object without a check will now meet null where it used to meet the wrong type. I think that is the better failure, but callers that do this still have to be checked.

The loader is the other half. It assigns through p.ReferenceType and p.DataType, and those setters treat any difference as an edit. Suppose a row is Loaded with ID_DATA_TYPE 7 and nothing attached. The provider returns type 7, the setter sees null replaced by an object, writes 7 over 7 and turns the row Modified, although nothing in it has changed. Under the new lines the same row ends up with type 7 attached and still Loaded.

The miss is more damaging. If that row already has type 7 attached and a later load does not find 7, the lookup probably yields null, as TryGetValue with a single argument appears to be a helper returning the default. The DataType setter then takes null as a request to clear the link and writes 0 into ID_DATA_TYPE. A read has thereby rewritten the row, and a later save could store it. With nothing attached beforehand the same miss is harmless, because null over null is no change, so the outcome depends on history.

So loading should go through its own private path, which touches only the two attached-object fields. On a miss the object becomes null, as it does now, but the id stays 7 and the state stays as it was. The id is what the row says; failing to find the object it points to is information for the reader and no reason to change the row.

An alternative would be to remember OpState before the loop and put it back afterwards. That would hide the false Modified but still let the miss zero the id, and then the row would be altered and claim not to be, which is worse than today. Bypassing the tracking setters deals with both effects at once.

In the loading path I keep the comparison before each assignment. The setters replace the attached object only when the != operator says it differs, so an object judged equal stays the one the caller already holds. Assigning unconditionally would swap in the fresh instance, which might discard changes someone is making on the old one. That is a separate question, and there is no need to settle it here.

I also leave two setter behaviours alone. Assigning an object through ReferenceType or DataType when none is attached still counts as an edit, even if its id equals the stored one; a caller who attaches something by hand has acted on the row, and New rows may rely on reaching Modified that way. Assigning null when nothing is attached still does nothing, so an id whose object was never loaded is not wiped by accident. To clear such a link, the caller sets the id to 0.

Nothing about the stored shape needs to move: I add no field, only a private method and conditions, so what is serialized keeps its members. The provider keeps a public dictionary of these conversions keyed by long, presumably the conversion id, and none of the new lines write ID_CONVERSION, so entries in it stay findable. The comments beside the setters and in the loop describe the old rules and must be rewritten along with them.

Tests should pin the id and object together. Changing 3 to 5 gives a null object, and assigning the old one restores 3. Changing the id to the one the attached object now carries keeps the object. Assigning an attached object whose id went from 0 to 12 updates the row. For loading, a Loaded row stays Loaded on a hit, and on a miss with an object attached it keeps id 7, loses the object and stays Loaded. Each case should run for both the reference type and the data type, since the two are written out separately and could drift apart.

@@ -5,6 +5,11 @@
  * leaves other states as they are. ConvertList copies rows and, unless told not to, fetches
  * reference types and data types with one batched call each before attaching them. Equality and
  * hashing use IdConversion alone.
+ *
+ * Each link is held as an id and as an attached object, and the setters keep the two in step: a
+ * new id drops an attached object that does not carry it, and an object setter also acts when the
+ * object's id is not the stored one. Loading attached objects is not an edit and changes neither
+ * the ids nor OpState.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +42,19 @@
 
         public int IdReferenceType
         {
-            set { if (this.ID_REFERENCE_TYPE != value) { this.ID_REFERENCE_TYPE = value; if (this.OpState == OpChangeState.Loaded || this.OpState == OpChangeState.New) this.OpState = OpChangeState.Modified; } }
+            set
+            {
+                if (this.ID_REFERENCE_TYPE != value)
+                {
+                    this.ID_REFERENCE_TYPE = value;
+                    // An attached object with another id describes the old link, so it is dropped;
+                    // one that already carries the new id is kept.
+                    if (this._ReferenceType != null && this._ReferenceType.ID_REFERENCE_TYPE != value)
+                        this._ReferenceType = null;
+                    if (this.OpState == OpChangeState.Loaded || this.OpState == OpChangeState.New)
+                        this.OpState = OpChangeState.Modified;
+                }
+            }
             get { return this.ID_REFERENCE_TYPE; }
         }
 
@@ -49,7 +66,19 @@
 
         public long IdDataType
         {
-            set { if (this.ID_DATA_TYPE != value) { this.ID_DATA_TYPE = value; if (this.OpState == OpChangeState.Loaded || this.OpState == OpChangeState.New) this.OpState = OpChangeState.Modified; } }
+            set
+            {
+                if (this.ID_DATA_TYPE != value)
+                {
+                    this.ID_DATA_TYPE = value;
+                    // As in IdReferenceType, only an object that does not carry the new id is
+                    // dropped.
+                    if (this._DataType != null && this._DataType.ID_DATA_TYPE != value)
+                        this._DataType = null;
+                    if (this.OpState == OpChangeState.Loaded || this.OpState == OpChangeState.New)
+                        this.OpState = OpChangeState.Modified;
+                }
+            }
             get { return this.ID_DATA_TYPE; }
         }
 
@@ -78,10 +107,14 @@
         {
             set
             {
-                // Compared with OpReferenceType's != operator. On a change, the id field is
-                // written directly, to 0 for null, and the state tracking is done here instead of
-                // through IdReferenceType.
-                if (this._ReferenceType != value)
+                // Compared with OpReferenceType's != operator, and then by id, because the
+                // attached object may have received its own id after it was attached; assigning it
+                // again must bring that id into the row. On a change, the id field is written
+                // directly, to 0 for null, and the state tracking is done here instead of through
+                // IdReferenceType. Null over null changes nothing, so the id of an object that
+                // was never loaded survives.
+                if (this._ReferenceType != value
+                    || (value != null && this.ID_REFERENCE_TYPE != value.ID_REFERENCE_TYPE))
                 {
                     this._ReferenceType = value;
                     this.ID_REFERENCE_TYPE = value == null ? 0 : value.ID_REFERENCE_TYPE;
@@ -95,9 +128,10 @@
         {
             set
             {
-                // Same pattern as ReferenceType: on a change, sets the id to 0 for null or to the
-                // object's id, and marks a Loaded or New object Modified.
-                if (this._DataType != value)
+                // Same pattern as ReferenceType: when the object or its id differs, sets the id to
+                // 0 for null or to the object's id, and marks a Loaded or New object Modified.
+                if (this._DataType != value
+                    || (value != null && this.ID_DATA_TYPE != value.ID_DATA_TYPE))
                 {
                     this._DataType = value;
                     this.ID_DATA_TYPE = value == null ? 0 : value.ID_DATA_TYPE;
@@ -157,6 +191,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Attaches the objects fetched for the ids this row holds. Writes neither the ids nor
+        /// OpState, because reading a linked object does not edit the row. Null means the object
+        /// was not found; the id is then kept as it is.
+        /// </summary>
+        private void AttachLoaded(OpReferenceType referenceType, OpDataType dataType)
+        {
+            // An attached object that equals the fetched one stays, so callers holding it keep
+            // the same instance.
+            if (this._ReferenceType != referenceType)
+            {
+                this._ReferenceType = referenceType;
+            }
+            if (this._DataType != dataType)
+            {
+                this._DataType = dataType;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and attaches the reference type and data type of every row in the list. The
+        /// rows keep their ids and their OpState, whether or not the objects are found.
+        /// </summary>
         public static void LoadNavigationProperties(ref List<OpConversion> list, IDataProvider dataProvider)
         {
             // A null or empty list makes no provider call.
@@ -169,10 +226,11 @@
 
                 foreach (OpConversion p in list)
                 {
-                    // These go through the tracking setters, so objects already Loaded or New
-                    // become Modified when the found object differs from the one cached.
-                    p.ReferenceType = ReferenceTypeDic.TryGetValue(p.ID_REFERENCE_TYPE);
-                    p.DataType = DataTypeDic.TryGetValue(p.ID_DATA_TYPE);
+                    // Not done through the tracking setters: they would mark the row Modified and,
+                    // for an object that is not found, could reset its id to 0.
+                    p.AttachLoaded(
+                        ReferenceTypeDic.TryGetValue(p.ID_REFERENCE_TYPE),
+                        DataTypeDic.TryGetValue(p.ID_DATA_TYPE));
                 }
             }
         }
